The rule that pairs a geometry link's referenced entity type with the kind of data it delivers ("TurboGeometry" gives an INF file, "Geometry" gives a blade profile) exists only inside the full constructor. A link made with the name-and-container constructor, for example when it is restored, cannot get a matching pair without repeating that rule by hand. Callers also cannot ask in advance whether a type is supported. The rule should be public and reusable: callers should be able to check a type, look up its data type, and set both on an existing link. A rejected type must leave the link unchanged.

Today the full constructor of GeometryDataLink stores dataEntityType in DataEntityType and then runs an if/else-if chain. "TurboGeometry" sets DataType to "INFFile", "Geometry" sets it to "BladeProfileGeometry", and anything else throws an ApplicationException with the text "Unknown DataEntity type " followed by the value. This is the only place the rule lives. The other constructor takes only a name and a container and sets neither field. Code that builds or restores a link that way has no supported route to a consistent pair. It has to copy the strings, and copied strings drift. The mesh code that creates these links already branches on the same two literals, which shows that the rule is needed outside the constructor.

I want one table that maps each entity type to its data type, with exact, case-sensitive lookup. Three public operations will sit on top of it. One reports whether a type is supported. One returns the data type for a type, or throws the same ApplicationException with the same message. One is an instance method that sets DataEntityType and DataType together. The full constructor then calls that instance method, so it cannot drift from what callers use.

I am choosing a table over a longer if/else chain because the two strings on each side belong together as data, and a lookup keeps them in one spot. A third entity type would then take a single entry. I build the dictionary with StringComparer.Ordinal so the comparison matches the current == checks exactly. "turbogeometry" and "Geometry " stay unknown, as they are now. I considered a settable property in place of the plain DataEntityType field. I rejected it because the field carries the Spec attribute and other code reads it directly, so it stays a public string field and keeps its name.

Null needs care. Dictionary lookups throw ArgumentNullException on a null key, but today a null type falls through to the else branch and produces the ApplicationException with the message "Unknown DataEntity type " and nothing after it. The new code tests for null before the lookup. A null argument therefore still gives an ApplicationException with the same text, and the support check returns false for null instead of throwing.

The order of assignment changes on purpose. The old comment says DataEntityType is set first so that the message can report the bad value. The new code builds the message from the argument itself, so that reason no longer applies. The instance method resolves DataType before it assigns anything, so a rejected type leaves an existing link exactly as it was. Inside the constructor the difference cannot be observed, because a throwing constructor hands back no object. I drop the old comment, since it would now be false, and move the per-type explanations next to the table entries. I also add remarks to the class summary that list the two supported types.

Some examples. new GeometryDataLink("g", c, r, "TurboGeometry") gives DataEntityType "TurboGeometry" and DataType "INFFile", before and after the change. With "Geometry" the result is "BladeProfileGeometry" in both cases. With "Mesh" both versions throw ApplicationException("Unknown DataEntity type Mesh"). What is new: a link built with the two-argument constructor can be given "Geometry" and then holds DataType "BladeProfileGeometry". A link that already holds "TurboGeometry" and "INFFile" and is then given "Mesh" throws and still holds "TurboGeometry" and "INFFile".

The dictionary needs System.Collections.Generic, which I add next to the existing usings inside the namespace. I write the comparer as System.StringComparer, in the same way the file already writes System.ApplicationException. Tests should cover both supported types, both through the constructor and through the instance method. They should check that a wrong-case type, an empty string and null each raise ApplicationException with the unchanged message. They should check that the support check returns false for those inputs without throwing. Finally, a failed assignment on an existing link must leave both fields untouched.

@@ -2,6 +2,7 @@
 
 namespace Melmedex.TurboSystem.TSBase.DataTransfer
 {
+    using System.Collections.Generic;
     using Core.DataModel.DataObjects;
     using Core.DataSpecs;
     using Melmedex.CFX.Foundation.DataTransfer;
@@ -9,6 +10,11 @@
     /// <summary>
     /// Link to a geometry provider. The Geometry is contained within a BladeArrayProfile.
     /// </summary>
+    /// <remarks>
+    /// The supported data entity types are "TurboGeometry", delivered as an INF file, and
+    /// "Geometry", delivered as a blade profile. The data type of the link always follows
+    /// from its data entity type.
+    /// </remarks>
     [Melmedex.Core.DataModel.DataEntity(Exposure = ExposureLevel.Hidden, Usage = SpecUsage.Output)]
     public class GeometryDataLink : DataLink
     {
@@ -17,6 +23,19 @@
         /// </summary>
         [Melmedex.Core.DataSpecs.Spec]
         public string DataEntityType;
+
+        /// <summary>
+        /// Maps each supported data entity type to the data type the link delivers for it.
+        /// Lookups are exact and case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, string> DataTypesByEntityType =
+            new Dictionary<string, string>(System.StringComparer.Ordinal)
+            {
+                // A TurboGeometry source yields its data as an INF file.
+                { "TurboGeometry", "INFFile" },
+                // A plain Geometry source yields a blade profile.
+                { "Geometry", "BladeProfileGeometry" },
+            };
 
         /// <summary>Initializes a new instance of the <see cref="GeometryDataLink" /> class.
         /// Initializes a default link.
@@ -36,27 +55,47 @@
         /// <param name="dataEntityType">The type of the referenced data entity</param>
         public GeometryDataLink(string name, DataObjectContainer container, Melmedex.Core.DataModel.DataReference entity, string dataEntityType) : base(name, container, entity, null)
         {
-            // DataEntityType is set before the checks so that the exception message can report the
-            // rejected value.
+            SetDataEntityType(dataEntityType);
+        }
+
+        /// <summary>
+        /// Determines whether a link can reference a data entity of the given type.
+        /// </summary>
+        /// <param name="dataEntityType">The type of the data entity</param>
+        /// <returns>True for "TurboGeometry" and "Geometry"; false otherwise, including null.</returns>
+        public static bool IsSupportedDataEntityType(string dataEntityType)
+        {
+            return dataEntityType != null && DataTypesByEntityType.ContainsKey(dataEntityType);
+        }
+
+        /// <summary>
+        /// Gets the data type a link delivers for the given data entity type.
+        /// </summary>
+        /// <param name="dataEntityType">The type of the data entity</param>
+        /// <returns>The data type matching the data entity type.</returns>
+        /// <exception cref="System.ApplicationException">The data entity type is not supported.</exception>
+        public static string GetDataTypeForEntityType(string dataEntityType)
+        {
+            string dataType;
+            if (dataEntityType == null || !DataTypesByEntityType.TryGetValue(dataEntityType, out dataType))
+            {
+                throw new System.ApplicationException("Unknown DataEntity type " + dataEntityType);
+            }
+
+            return dataType;
+        }
+
+        /// <summary>
+        /// Sets the type of the referenced data entity together with the matching data type.
+        /// </summary>
+        /// <param name="dataEntityType">The type of the referenced data entity</param>
+        /// <exception cref="System.ApplicationException">The data entity type is not supported.</exception>
+        public void SetDataEntityType(string dataEntityType)
+        {
+            // The type is checked before anything is assigned, so a rejected value leaves the
+            // link as it was.
+            DataType = GetDataTypeForEntityType(dataEntityType);
             DataEntityType = dataEntityType;
-            // Only the exact, case-sensitive strings "TurboGeometry" and "Geometry" are accepted;
-            // any other value, including null or an empty string, makes the constructor throw.
-            if (DataEntityType == "TurboGeometry")
-            {
-                // A TurboGeometry source yields its data as an INF file, so the link's DataType
-                // must be set to "INFFile".
-                DataType = "INFFile";
-            }
-            else if (DataEntityType == "Geometry")
-            {
-                // A plain Geometry source yields a blade profile, so the link's DataType must be
-                // set to "BladeProfileGeometry".
-                DataType = "BladeProfileGeometry";
-            }
-            else
-            {
-                throw new System.ApplicationException("Unknown DataEntity type " + DataEntityType);
-            }
         }
     }
 }
